Text selection in the editable combo box gets lost around template changes. If SelectionStart or SelectionLength is set before the box has its editable text box, the value is silently dropped and never takes effect. When the template is replaced later, for example by a theme change, the user's selection is gone as well. A selection set early should take effect once the text box exists, and an existing selection should survive a template change as long as the text is still the same. While there is no text box, both properties should keep reading 0.

SelectionStart and SelectionLength are thin passes to the template's text box. Each setter asks EditableTextBox whether there is one and does nothing if there is not. EditableTextBox in turn looks up PART_EditableTextBox on every call and has no memory of an earlier text box. So the control holds no selection of its own: whatever is set before the template is applied disappears, and whatever lives in a text box goes away with it when another template takes its place.

The early case is easy to run into, because a control is usually configured before it is first laid out, and the template normally arrives with that layout. The caller gets no exception and no hint. The date selector sets the start and then the length from a match, and resets both to 0 in one chained assignment. It probably does that once the boxes are already up, but nothing in the setters tells it when they are not.

I want the control to bridge both gaps itself, and OnApplyTemplate is the natural point. It runs for the first template and for every later one, and the base ComboBox puts the current text into the new text box there. The selection therefore has to be set after the base call; before it, the box would probably still be empty and any start would collapse to 0. Having each caller wait for Loaded and set the selection again would spread the same workaround around, and it would not help with a later template change.

For the early case the setters remember the value in two nullable fields when there is no text box. Nullable matters: if nobody has set anything, the new text box is left exactly as the base class prepares it. If only one of the two is set, the other counts as 0. A negative value is ignored today without a text box, while TextBox.Select throws on one, so I raise it to 0 when remembering it; otherwise an assignment that is harmless now would blow up later, inside template application. With a text box present, the value goes straight to it as before.

For the replacement case the control has to know the old text box after the new template is in place, which a fresh lookup cannot provide. So EditableTextBox becomes a stored property that OnApplyTemplate refreshes. The old box still holds its text and selection after it leaves the tree, so I can read both from it once the base call is done. Anything a handler sets during the base call lands in the old box or in the remembered values and is picked up right afterwards.

A selection only means something in the text it was made in, so I carry it over only if the old and new boxes hold the same text. If the new template has no editable text box, the old selection is dropped rather than kept for some later box, since the user may have picked something quite different by then. A value set during that time without a box is remembered like any early one, and it is cleared once it has been applied.

Take the text "12.05.2024" with SelectionStart set to 3 and SelectionLength to 2 before the template. At present both setters skip, and the text box that appears later knows nothing of the 3 and the 2. With the new lines the fields hold 3 and 2, and OnApplyTemplate calls Select(3, 2), which marks "05". If the template is then replaced while the text stays the same, the new box gets Select(3, 2) again. If the new box holds "7" instead, it is left alone. A remembered 8 and 4 against the text "12" ends up as an empty selection at the end, because Select limits both values to the text.

I deliberately leave the getters alone: without a text box they still return 0, even while a value is waiting. The date selector removes the selected part from the current text when the length is above 0, and a remembered range that has not been checked against that text could make such a Remove fail. It is slightly odd that a value just set reads back as 0, but that is what callers get today.

A test should set 3 and 2 before applying the template, check that both properties read 0, apply it and then expect 3 and 2. Further cases are a template swap with equal text, a swap with changed text, a swap through a template without the text box, and a negative early value that must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,13 @@
         /// <summary>
         /// The text box of an editable combo box; null while the template has none.
         /// </summary>
-        private TextBox EditableTextBox => GetTemplateChild("PART_EditableTextBox") as TextBox;
+        private TextBox EditableTextBox { get; set; }
+
+        /// <summary>
+        /// Selection set while there was no text box to take it; null if none is waiting.
+        /// </summary>
+        private int? _pendingSelectionStart;
+        private int? _pendingSelectionLength;
 
         /// <summary>
         /// Start of the selected text in the editable text; 0 without one.
@@ -41,7 +48,13 @@
         public int SelectionStart
         {
             get { return EditableTextBox?.SelectionStart ?? 0; }
-            set { if (EditableTextBox != null) EditableTextBox.SelectionStart = value; }
+            set
+            {
+                if (EditableTextBox != null)
+                    EditableTextBox.SelectionStart = value;
+                else
+                    _pendingSelectionStart = Math.Max(0, value);   //Applied with the template
+            }
         }
 
         /// <summary>
@@ -50,7 +63,13 @@
         public int SelectionLength
         {
             get { return EditableTextBox?.SelectionLength ?? 0; }
-            set { if (EditableTextBox != null) EditableTextBox.SelectionLength = value; }
+            set
+            {
+                if (EditableTextBox != null)
+                    EditableTextBox.SelectionLength = value;
+                else
+                    _pendingSelectionLength = Math.Max(0, value);   //Applied with the template
+            }
         }
 
         /// <summary>
@@ -68,6 +87,31 @@
         /// </summary>
         public SiCMessageTouchDevice MessageTouchDevice { get; private set; }
 
+        /// <summary>
+        /// Takes the text box from the new template and brings the selection into it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            TextBox previousTextBox = EditableTextBox;
+
+            base.OnApplyTemplate();   //Fills the new text box with the current text
+            EditableTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            if (EditableTextBox == null)
+                return;
+
+            if (previousTextBox != null)
+            {
+                //A selection only has a meaning in the text it was made in
+                if (previousTextBox.Text == EditableTextBox.Text)
+                    EditableTextBox.Select(previousTextBox.SelectionStart, previousTextBox.SelectionLength);
+            }
+            else if (_pendingSelectionStart != null || _pendingSelectionLength != null)
+            {
+                EditableTextBox.Select(_pendingSelectionStart ?? 0, _pendingSelectionLength ?? 0);
+                _pendingSelectionStart = _pendingSelectionLength = null;
+            }
+        }
+
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
             base.OnPreviewTouchDown(e);
